The circuit symbol is only complete at rotations 0, 270 and 630. Turned to 90 or 180, it shows the bare line without any conductor ticks or earth tick. At 90 the designation is also written over the line, and the print rectangle covers the wrong side of the position.

Please make the symbol complete at every quarter turn, with ticks on the line, text clear of it and a matching print rectangle. Extra full turns should make no difference, as 270 and 630 already agree. What 0, 270 and 630 give today must stay, and so must oblique angles.

The symbol has three parts that must agree on where the circuit line lies: the ticks, the designation text and the print rectangle. Today each makes its own decision about rotation, and they do not make the same one. The ticks know 0, 270 and 630, the text knows 0 and everything else, and the rectangle knows 0 or 180 against everything else.

The line itself is a path from (0, 0) to (0, 5), so at rotation 0 it runs downwards from the position. The ticks for 270 and 630 sit at positive x offsets, which tells me the base drawing probably turns the path clockwise in screen coordinates: 270 sends the line to the right. By the same rule 90 sends it to the left and 180 sends it upwards. I should confirm that in the base class before relying on it, because both new directions follow from it.

Take a three-phase circuit with an earth tick at Xpos 100, Ypos 50 and Rotation 90. The present branches match neither 0 nor 270 nor 630, so no tick is drawn at all. The text goes through the else branch and ends at x 99 with its top at y 49, while the line runs from x 100 to x 95. The text therefore lies across the line, and the reader loses both the conductor count and a clean label.

The tick coordinates are less irregular than they look. At rotation 0 the upper ends sit 1, 1.8, 2.6 and 3.4 units down the line. At 270 the left ends sit at the same four distances to the right. So one distance per conductor is enough, and the rotation only decides how that distance is laid out. This is why I prefer a single DrawTick taking a distance over two more copies of the branch, which would double the number of literals to keep in step.

An obvious alternative is to rotate the tick points with a matrix. That does not reproduce the present pictures: the rotation 0 tick from (-1, 2) to (1, 1) turned by 270 runs between (2, 1) and (1, -1), whereas the code draws from (1, 1) to (2, -1). The ticks are deliberately kept rising from left to right in both orientations. I keep that rule, so 180 slants like 0 and 90 slants like 270, and only the side of the position changes.

For 180 the tick occupies the unit between distance and distance + 1 above the position, and for 90 the unit between those distances to its left. With the position at (100, 50), L1 at 180 goes from (99, 49) to (101, 48). At 90 it goes from (98, 51) to (99, 49). The earth tick at 90 goes from (95.6, 51) to (96.6, 49), still within the five units of the line. The conductors keep their order outwards from the position in every direction.

The earth dot is centred on the upper end of its tick in both present branches: (Xpos+1, Ypos+3.4) at 0 and (Xpos+4.4, Ypos-1) at 270, with an extent of 0.6. Deriving the dot from the computed upper end gives those same centres and needs no extra case for the new directions. At 90 in the example it is centred on (96.6, 49).

The text needs two new positions. At 90 it has to end beyond the far end of the line, one unit further left, so at x 94 in the example with its top still at y 49. At 180 the present code puts the top at y 49, so the text begins near the foot of the line and runs below it. Starting one unit below the upper end, at y 46, mirrors rotation 0, where it starts at Ypos+1. Rotation 270 and oblique angles keep the offsets of -1 and -1.

The print rectangle has the matching fault. With the print position at (100, 50), rotation 180 gives a box at (99, 50) of 2 by 5, below the position while the line goes up. The new box starts at (99, 45) with the same size. At 90 the present box is (99, 49), 5 by 2, which hardly meets the line. The new one is (94, 49), 6 by 2. The extra unit makes its left edge coincide with the point where the text ends, which matters because the box is widened leftwards by the measured text.

Since 630 is already treated as 270, extra full turns should be harmless everywhere. Rotation 360 today draws no ticks, shifts the text to the -1 offset and gets the wide, flat box, although the line points the same way as at 0. Taking the remainder by 360, and adding 360 when it is negative, brings 360, 450, 540 and -90 into line. The remainder is exact for these values, so comparing with ==, as the class does now, remains sound.

I do not want to change the Rotation value itself or store the reduced one. The earth decision comes before the ticks are drawn, and 630 probably means something of its own there, so it must still see the raw rotation. The reduced turn is only a local value for the geometry. I also keep reading Rotation for drawing and _Rotation for printing, as each place does today.

The length of five units appears in the constructor, in the path and in the rectangle, and now the text position and the two new boxes need it too. Giving it one name, LineLength, ties these together, so a later change of length cannot leave the label sitting on the line. It stays private, and nothing outside has to know about it. The diagram drawer that calls SetTrackingSymbol and the factory that uses the two-argument constructor get the same signatures as before.

Some things I leave alone on purpose. The box at 270 ends at x 104 although the line reaches 105, and the earth dot pokes 0.3 beyond the two-unit side of the box. Correcting either would alter print output that the present rotations already produce. Oblique angles such as 45 keep the bare line, because an upright tick layout has no sensible meaning there, and DrawTick simply returns for them.

A test should pin the present results first: tick ends, text position and rectangle at 0, 270 and 630, with a small tolerance because the sums are now formed in a different order of float additions. Then it should check 90 and 180 against the values above, 360 against 0 and 450 against 90, and 45 for drawing no ticks. A rectangle check with the text switched off keeps font measurement out of it. One printed page at 90 is worth looking at as well, since the meaning of _XposPrint and _YposPrint comes from the base class and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Draws a circuit as a short line with slanted ticks for each live conductor it carries, an
  * optional earth tick with a dot, and its designation text. DrawSymbol calls the base drawing
- * first, then decides on the earth tick and draws the ticks for rotation 0 or for 270 or 630. Any
- * other rotation gets only the base drawing. EnclosingPrintRectangle sizes the tick area and
- * widens it to the left by the measured text.
+ * first, then decides on the earth tick and draws the ticks along the line for every quarter turn,
+ * with or without full turns added. Any other rotation gets only the base drawing.
+ * EnclosingPrintRectangle sizes the tick area on the side the line points to and widens it to the
+ * left by the measured text.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,15 @@
 		/// </summary>
 		private string _TextString1;
 
+		// Length of the circuit line, counted from the position of the object.
+		private const float LineLength = 5f;
+
 		public FebGraphicCircuit(FebObject febobj, FebGraphicRepresentation representationView) : base()
 		{
 			_FebObj = febobj;
 			_RepresentationView = representationView;
 			_HorisontalWidth = 0.02f;
-			_VerticalHeight = 5f;
+			_VerticalHeight = LineLength;
 		}
 
 		public string TextString1
@@ -45,9 +49,43 @@
 				if (_CircuitSymbol == null)
 				{
 					_CircuitSymbol = new GraphicsPath();
-					_CircuitSymbol.AddLine(0, 0, 0, 5f);
+					_CircuitSymbol.AddLine(0, 0, 0, LineLength);
 				}
 				return _CircuitSymbol;
+			}
+		}
+
+		/// <summary>
+		/// Draws one tick across the line, starting the given distance from the position. Ticks
+		/// always rise from left to right. Nothing is drawn unless turn is a quarter turn.
+		/// </summary>
+		private void DrawTick(System.Drawing.Graphics grf, FebFontPenBrush fontPenBrush, float turn, float distance, bool withDot)
+		{
+			PointF lower;
+			PointF upper;
+			if (turn==0f || turn==180f)
+			{
+				// The line runs down from the position at 0 and up from it at 180.
+				float top = (turn==0f) ? Ypos+distance : Ypos-distance-1f;
+				lower = new PointF(Xpos-1f, top+1f);
+				upper = new PointF(Xpos+1f, top);
+			}
+			else if (turn==90f || turn==270f)
+			{
+				// The line runs to the right at 270 and to the left at 90.
+				float left = (turn==270f) ? Xpos+distance : Xpos-distance-1f;
+				lower = new PointF(left, Ypos+1f);
+				upper = new PointF(left+1f, Ypos-1f);
+			}
+			else
+				return;
+
+			grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), lower, upper);
+			if (withDot)
+			{
+				// The dot is centred on the upper end of the tick.
+				grf.DrawEllipse(fontPenBrush.GetPen(false, false, _MarkedObject), upper.X-0.3f, upper.Y-0.3f, 0.6f, 0.6f);
+				grf.FillEllipse(fontPenBrush.GetBrush(false, false, _MarkedObject), upper.X-0.3f, upper.Y-0.3f, 0.6f, 0.6f);
 			}
 		}
 
@@ -75,46 +113,16 @@
 				}
 			}
 
-			if (Rotation==0f)
-			{
-				// Each tick spans x-1 to x+1 and rises by 1, and each further conductor sits 0.8
-				// lower: L1 starts at Ypos+2, L2 at Ypos+2.8, L3 at Ypos+3.6 and the earth tick at
-				// Ypos+4.4.
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL1(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos-1f, Ypos+2f, Xpos+1f, Ypos+1);
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL2(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos-1f, Ypos+2.8f, Xpos+1f, Ypos+1.8f);
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL3(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos-1f, Ypos+3.6f, Xpos+1f, Ypos+2.6f);
-				if (showEarthConnection)
-				{
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos-1f, Ypos+4.4f, Xpos+1f, Ypos+3.4f);
-					// The dot spans x 0.7 to 1.3 and y 3.1 to 3.7, so its centre (Xpos+1,
-					// Ypos+3.4) is the upper end of the earth tick.
-					grf.DrawEllipse(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+0.7f, Ypos+3.1f, 0.6f, 0.6f);
-					grf.FillEllipse(fontPenBrush.GetBrush(false, false, _MarkedObject), Xpos+0.7f, Ypos+3.1f, 0.6f, 0.6f);
-				}
-			}
-			else
-			if (Rotation==270f || Rotation==630f)
-			{
-				// Each tick climbs from Ypos+1 to Ypos-1 over one unit of x, and each further
-				// conductor steps 0.8 to the right: L1 starts at Xpos+1 and the earth tick at
-				// Xpos+3.4.
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL1(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+1f, Ypos+1f, Xpos+2f, Ypos-1);
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL2(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+1.8f, Ypos+1f, Xpos+2.8f, Ypos-1f);
-				if (FebUtil.Entities.LiveConductorArrangement.IsWithL3(((FebCircuit)_FebObj).LiveConductorArrangement))
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+2.6f, Ypos+1f, Xpos+3.6f, Ypos-1f);
-				if (showEarthConnection)
-				{
-					grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+3.4f, Ypos+1f, Xpos+4.4f, Ypos-1f);
-					// Centred on (Xpos+4.4, Ypos-1), the upper end of the earth tick.
-					grf.DrawEllipse(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+4.1f, Ypos-1.3f, 0.6f, 0.6f);
-					grf.FillEllipse(fontPenBrush.GetBrush(false, false, _MarkedObject), Xpos+4.1f, Ypos-1.3f, 0.6f, 0.6f);
-				}
-			}
+			// Each further conductor sits 0.8 further out along the line, with the earth tick last.
+			float turn = WithinOneTurn(Rotation);
+			if (FebUtil.Entities.LiveConductorArrangement.IsWithL1(((FebCircuit)_FebObj).LiveConductorArrangement))
+				DrawTick(grf, fontPenBrush, turn, 1f, false);
+			if (FebUtil.Entities.LiveConductorArrangement.IsWithL2(((FebCircuit)_FebObj).LiveConductorArrangement))
+				DrawTick(grf, fontPenBrush, turn, 1.8f, false);
+			if (FebUtil.Entities.LiveConductorArrangement.IsWithL3(((FebCircuit)_FebObj).LiveConductorArrangement))
+				DrawTick(grf, fontPenBrush, turn, 2.6f, false);
+			if (showEarthConnection)
+				DrawTick(grf, fontPenBrush, turn, 3.4f, true);
 		}
 
 		public override void DrawText(System.Drawing.Graphics grf, FebFontPenBrush fontPenBrush) 
@@ -125,12 +133,19 @@
 				if (_TextString1!=null)
 					textString = _TextString1;
 
-				// Both cases anchor the text one unit left of the line with the same alignment;
-				// only the vertical offset differs.
-				if (Rotation==0f)
-					DrawString(grf, fontPenBrush, textString, _Xpos-1f, _Ypos+1f, StringAlignment.Far, StringAlignment.Near, false);
-				else
-					DrawString(grf, fontPenBrush, textString, _Xpos-1f, _Ypos-1f, StringAlignment.Far, StringAlignment.Near, false);
+				// The text ends one unit left of the symbol. At 90 the line itself runs to the
+				// left, so the text ends beyond it. At 0 and 180 the text starts one unit below
+				// the upper end of the line.
+				float turn = WithinOneTurn(Rotation);
+				float textX = _Xpos-1f;
+				float textY = _Ypos-1f;
+				if (turn==0f)
+					textY = _Ypos+1f;
+				else if (turn==90f)
+					textX = _Xpos-LineLength-1f;
+				else if (turn==180f)
+					textY = _Ypos-LineLength+1f;
+				DrawString(grf, fontPenBrush, textString, textX, textY, StringAlignment.Far, StringAlignment.Near, false);
 			}
 		}
 
@@ -149,6 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a rotation to the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static float WithinOneTurn(float rotation)
+		{
+			float turn = rotation % 360f;
+			if (turn < 0f)
+				turn += 360f;
+			return turn;
+		}
+
 		public void SetTrackingSymbol(GraphicsPath symbol)
 		{
 			_FebTrackingSymbol = symbol;
@@ -157,12 +183,17 @@
 		public override RectangleF EnclosingPrintRectangle(System.Drawing.Graphics grf, FebFontPenBrush fontPenBrush)
 		{
 			RectangleF rect;
-			// The base box is the tick area, one unit left of the print position: 2 wide by 5 tall
-			// for 0 or 180, otherwise 5 wide by 2 tall.
-			if (_Rotation==0f || _Rotation==180f)
-				rect = new RectangleF(_XposPrint-1f, _YposPrint, 2f, 5f);
+			// The base box is the tick area: below the print position for 0, above it for 180, to
+			// its left for 90 and otherwise to its right. Its left edge is where the text ends.
+			float turn = WithinOneTurn(_Rotation);
+			if (turn==0f)
+				rect = new RectangleF(_XposPrint-1f, _YposPrint, 2f, LineLength);
+			else if (turn==180f)
+				rect = new RectangleF(_XposPrint-1f, _YposPrint-LineLength, 2f, LineLength);
+			else if (turn==90f)
+				rect = new RectangleF(_XposPrint-LineLength-1f, _YposPrint-1f, LineLength+1f, 2f);
 			else
-				rect = new RectangleF(_XposPrint-1f, _YposPrint-1f, 5f, 2f);
+				rect = new RectangleF(_XposPrint-1f, _YposPrint-1f, LineLength, 2f);
 			if (_ShowText1)
 			{
 				float width = 40f;
